Code that receives a browser artifact as text usually does not know in advance which of the two formats it holds. Today the only way to find out is to ask each artifact class in turn whether the text is valid for it. That decodes the same string again for every question, and each receiver has to write its own chain of checks. We want one call that takes the base 64 text and answers type 1, type 2 or neither, with malformed base 64 counting as neither. The existing validity checks must keep giving the answers they give now.

The two artifact classes each answer a yes or no question about a string. ArtifactType1.IsValid says whether the text is a type 1 artifact, and ArtifactType2.IsValid does the same for type 2. Neither says what the text is when the answer is no. A receiver that has to choose between the two parsers must therefore ask one, then the other, and treat two refusals as "something else". That is the gap I want to close: the knowledge is in the profile, but only in halves.

The halves are also tied to the text form. Each IsValid turns the string into its own artifactBytes and then tests the length and the type code in the same method body. Asking both questions means decoding the same base 64 twice, because there is no way to hand over bytes that are already decoded. The cost is small for strings of this size, so speed is not my main reason. What bothers me more is that any third place wanting the answer has to go through the string again or repeat the layout rules.

The simplest approach would be a method on BrowserArtifactProfile that calls the two IsValid methods one after the other. It would give correct answers, but it only moves the double decoding inside the library. The opposite approach, writing the lengths and type codes into the outer class, would state each layout twice and let the copies drift apart. I prefer to split each IsValid at the point where the bytes are ready: the text handling stays in IsValid, and the length and type code tests move under a HasFormat method that takes the bytes. GetArtifactType then decodes once and asks each class about the same array.

HasFormat has to be internal rather than private. In C# a nested class can reach the private members of the class around it, but the outer class cannot reach private members of a nested one. Making it public would add a second validity question to the API, with a byte array parameter that outside callers have no need of. Internal gives GetArtifactType what it needs and keeps the public surface to one method and one enum.

For the result I want a small enum, ArtifactType, with Unknown, Type1 and Type2. A plain number would work, since the type codes are 0x0001 and 0x0002, but then "neither" would need a magic value and callers would compare against bare literals. Unknown comes first, so it is also the default value of the enum, which is the safe reading for a variable nobody has assigned. The names sit close to ArtifactType1 and ArtifactType2, and I accept that because the members correspond to those classes one to one.

A good example is an artifact of 42 bytes that carries type code 0x0002, which is what a type 2 artifact with a 20-byte location amounts to. Its length equals the exact length type 1 demands, so length alone cannot separate the two. Today ArtifactType1.IsValid returns false for it, and the caller learns the rest only by asking ArtifactType2.IsValid, which returns true. With the new method the first HasFormat passes the length test, fails on the type code and returns false, the second returns true, and the caller gets Type2 from a single call.

The second example is 42 bytes starting with 0x0003. Both IsValid methods return false today and they still will, while GetArtifactType returns Unknown. A 22-byte value with code 0x0001 is also Unknown: it is too short for type 1, and although it reaches the minimum for type 2, its code does not match. Since the two type codes differ, no array can satisfy both classes, so the order in which I ask them affects no result.

Text that is not base 64 raises FormatException while it is being decoded, and GetArtifactType turns that into Unknown, in line with the false that IsValid returns in the same situation. I catch only that exception. A null string makes Convert.FromBase64String throw ArgumentNullException, and I let that through, because a missing argument is a mistake in the calling code and not an artifact of unknown type. The summary on the enum says that text which is not base 64 counts as Unknown, so nobody has to guess.

Nothing should change for existing callers. IsValid keeps its signature in both classes and returns whatever HasFormat returns, with the same comparisons in the same order. The tests already assert that a type 2 artifact is refused by ArtifactType1.IsValid and that "not an artifact" is refused by both classes, so they guard the split. One comment does need to move: the remark in ArtifactType1.IsValid that a 22-byte value "fails here" belongs next to the length test, so it goes into HasFormat, and IsValid keeps only the sentence about base 64.

New tests should pin down the three answers and the boundaries between them. I would check a type 1 artifact built from a source ID and a handle, a type 2 artifact whose location is 20 bytes so that both kinds are 42 bytes long, and a type 2 artifact of exactly 22 bytes. For Unknown I would use a 41-byte value with code 0x0001, a 42-byte value with code 0x0003 and a string that is not base 64. For each of these it is worth asserting as well that the two IsValid methods agree with the enum, since that agreement is the reason for sharing HasFormat.

@@ -5,6 +5,7 @@
  * bytes of any length. The static helpers produce parts of the right sizes: CreateSourceId hashes
  * a URL to 20 bytes, and CreateAssertionHandle fills 20 bytes from a new GUID. Each artifact class
  * checks lengths when parts are set or parsed, and lays out the bytes in ToString.
+ * GetArtifactType tells which of the two formats a base 64 string has, if either.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,17 @@
 		private const int typeCodeLength = 2;
 
 		/// <summary>
+		/// The artifact formats. Type1 is type code 0x0001 in exactly 42 bytes, Type2 is type code
+		/// 0x0002 in at least 22 bytes, and Unknown is anything else, including text that is not base 64.
+		/// </summary>
+		public enum ArtifactType
+		{
+			Unknown,
+			Type1,
+			Type2
+		}
+
+		/// <summary>
 		/// Create an assertion handle from a new GUID.
 		/// </summary>
 		/// <returns>The assertion handle.</returns>
@@ -67,6 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Determine which of the two formats an artifact uses.
+		/// </summary>
+		/// <param name="artifact">The base 64 encoded artifact.</param>
+		/// <returns>The artifact type, or Unknown if the artifact has neither format.</returns>
+		public static ArtifactType GetArtifactType(string artifact)
+		{
+			byte[] artifactBytes;
+
+			try
+			{
+				artifactBytes = Convert.FromBase64String(artifact);
+			}
+			catch (FormatException)
+			{
+				return ArtifactType.Unknown;
+			}
+
+			// The type codes differ, so at most one of the two formats can match.
+			if (ArtifactType1.HasFormat(artifactBytes))
+				return ArtifactType.Type1;
+
+			if (ArtifactType2.HasFormat(artifactBytes))
+				return ArtifactType.Type2;
+
+			return ArtifactType.Unknown;
+		}
+
 		public BrowserArtifactProfile()
 		{
 		}
@@ -96,8 +136,7 @@
 			/// <returns>True if valid.</returns>
 			public static bool IsValid(string artifact)
 			{
-				// Text that is not valid base 64 returns false. The length must be exactly 42; for
-				// example, a 22-byte value fails here before the type code is checked.
+				// Text that is not valid base 64 returns false.
 				byte[] artifactBytes;
 
 				try
@@ -109,6 +148,18 @@
 					return false;
 				}
 
+				return HasFormat(artifactBytes);
+			}
+
+			/// <summary>
+			/// Determine whether a decoded artifact is of type 1 format.
+			/// </summary>
+			/// <param name="artifactBytes">The decoded artifact.</param>
+			/// <returns>True if the length and type code match.</returns>
+			internal static bool HasFormat(byte[] artifactBytes)
+			{
+				// The length must be exactly 42; for example, a 22-byte value fails here before
+				// the type code is checked.
 				if (artifactBytes.Length != artifactLength)
 					return false;
 
@@ -263,6 +314,16 @@
 					return false;
 				}
 
+				return HasFormat(artifactBytes);
+			}
+
+			/// <summary>
+			/// Determine whether a decoded artifact is of type 2 format.
+			/// </summary>
+			/// <param name="artifactBytes">The decoded artifact.</param>
+			/// <returns>True if the length and type code match.</returns>
+			internal static bool HasFormat(byte[] artifactBytes)
+			{
 				if (artifactBytes.Length < minimumArtifactLength)
 					return false;
 
